In the pending authorization lists, a row whose issuer cannot be found comes back with no status text, even though its status code is known. An operator cannot tell a pending cancellation from a void that was already sent on exactly the rows that need attention. Both the filtered list and the full product list should describe every known status whether or not the issuer exists; the CNPJ may stay as it is on such rows. The 100-row selection is also hard to follow and repeats itself. It should become simple to maintain, with the same rows and order as today.

The status text is tied to something it does not depend on. In both GetContigenciaOffFiltros and GetContingenciaOff, the loop over the rows first looks for the issuer by Id_emit and runs continue when there is none. The CNPJ assignment and the whole switch on Lx_status come after that continue, so a row with an unknown issuer leaves the loop without its StatusDescricao. The CNPJ does need the issuer. The label needs only the status code, which the row already carries.

A concrete case is a row with Lx_status 11 and an Id_emit that matches no issuer. Today FirstOrDefault gives null, continue runs, and StatusDescricao keeps whatever it held, most likely null on a freshly loaded row. With the lookup and the labelling separated, the same row gets "Cancelamento Pendente" and its Cnpj is still left alone. A row with status 11 and a known issuer gets the same label and the same CNPJ in both versions.

The cause is easy to repeat because the switch exists twice, once in each method, with the same twelve cases. Moving the label above the continue in both copies would cure the symptom but leave two tables to keep in step. I prefer one private method that takes the rows and labels them, called by both. The case lines already in GetContingenciaOff can serve as its body, so the codes and texts stay exactly as they are.

I keep the issuer lookup in each public method. The two differ in source: one asks GetEmissoresByIds for the distinct ids of at most 100 rows, the other loads everything through GetEmissores. I cannot be sure both apply the same conditions to issuers, and swapping one for the other could change which rows receive a CNPJ. What I do tidy is the double search: FirstOrDefault followed by First with the same predicate becomes a single FirstOrDefault whose result is tested and then read.

The other half of the work is the selection in GetContigenciaOffFiltros. The intent is simple: pending rows claim the places first, then pending cancellations, then pending voids, each oldest first, up to 100. The code spells this out as one if/else and three nearly identical blocks, with contagem, contaitens, selecaopendente and a series of temporary lists carrying state between them. The block for PendenteCancelamento even appears twice in a row.

That second cancellation block should have no effect. If the first pass fills the list, the Count < 100 test is false. If it does not, every cancellation is already in, and the oldest ones offered again are removed by Union. This holds only when both passes see the same objects, though. Without a filter, selecao is still the Where over GetAll, and if GetAll evaluates lazily, each pass reads the rows again. Fresh objects would then slip past Union as duplicates and take places meant for voids. I do not know that this happens, but nothing in these lines prevents it.

So I read the product's rows into a list once, right at the start. After that, every pass works over the same objects, and a lazy source is not queried again for each status. The assignments of filtered lists to selecao still compile, because those are lists of the same type. The early return for a product without rows keeps working as it does now.

The priority itself becomes data: an array of the three statuses in order, and a constant for the limit. A loop takes, for each status, the rows with that status sorted by data, up to the places still free. When the list is full the number of free places is 0, and Take with 0 yields nothing, so no separate exit is needed. Union is no longer needed either, because a row has one status and the three statuses are different, so it can be picked only once.

To check the arithmetic, take 70 pending rows, 20 pending cancellations and 40 pending voids. Today the first cancellation pass has contagem 30 and adds 20, giving 90; the repeated pass has contagem 10 and offers rows already present; the void pass has contagem 10 and adds the 10 oldest, giving 100. In the loop, the free places are 100, then 30, then 10, and the picks are 70, 20 and 10. The same rows are chosen. With 150 pending rows, both versions keep the 100 oldest and nothing else.

The final order has to survive too. When any waiting row is found, the chosen rows are sorted together by data ascending, so pending rows do not remain in front. LINQ's OrderBy is stable, so rows with equal dates stay in priority order, as before. When none of the three statuses is present, the newest 100 rows of any status are returned in descending order. The present code sorts that fallback descending a second time, which changes nothing, so a single sort is enough and contaitens can go.

There are limits to what the label change does. A status outside the twelve known codes still leaves StatusDescricao as it is, and I do not invent a generic text for it. With a CNPJ filter, the closing check in GetContigenciaOffFiltros still compares each row's Cnpj with the requested one, so the fix does not bring rows of unknown issuers into a CNPJ search. The visible difference is in the unfiltered list, in lists narrowed only by note or series, and in GetContingenciaOff.

Callers keep the same signatures. I know that the NFe code takes a row from GetContingenciaOff and later passes it to AtualizarAutorizacao. StatusDescricao is probably a display-only property, and rows with a known issuer already go through that path with the label set, so rows without one should simply behave the same. It is still worth confirming that the property is not mapped to a column.

The comments need care, because several describe the old coupling. The file header says CNPJs and labels are copied onto the rows together, and the loop comment says that rows without an issuer keep both values unchanged. Both must say that only the CNPJ depends on the issuer. The explanation of how the free places are filled belongs on the selection method, where the 70 and 50 example still helps: 30 cancellations complete the list and voids get no place.

Tests should pin down the labels first: rows with statuses 11 and 23 and no matching issuer, read through both methods, must carry "Cancelamento Pendente" and "Inutilização Enviada" while Cnpj stays unchanged. Then the selection: the 70/20/40 mix, more than 100 pending rows, voids only, and no waiting rows at all, each checking the ids and their order. A last case should apply a CNPJ filter beside a row of an unknown issuer and confirm that the row stays out.

@@ -3,7 +3,8 @@
  * come from AutorizacoesPendentesDal and issuer data from EmitBll, both built over the same
  * context. GetContigenciaOffFiltros narrows the rows by note, series and issuer. It then builds a
  * list of at most 100 rows, led by rows still pending and topped up with pending cancellations and
- * pending voids. Issuer CNPJs and status labels are copied onto the rows. The monitoring methods
+ * pending voids. Every row with a known status gets its label, and issuer CNPJs are copied onto
+ * the rows whose issuer is found. The monitoring methods
  * return counts from the DAL for fixed time windows before the current time.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         private readonly EmitBll _emitBLL;
 
+        /// <summary>
+        /// Largest number of rows that GetContigenciaOffFiltros returns.
+        /// </summary>
+        private const int MaximoLinhas = 100;
+
+        /// <summary>
+        /// Statuses still waiting to be sent, in the order in which they claim the places of the
+        /// limited list.
+        /// </summary>
+        private static readonly StatusContingencia[] StatusPorPrioridade =
+        [
+            StatusContingencia.Pendente,
+            StatusContingencia.PendenteCancelamento,
+            StatusContingencia.PendenteInutilizacao
+        ];
+
         public AutorizacoesPendentesBll(ClientCoreDBContext db)
         {
             _autorizacoesPendentesDal = new AutorizacoesPendentesDal(db);
@@ -62,6 +79,34 @@
             return final;
         }
 
+        /// <summary>
+        /// Picks at most MaximoLinhas rows. Each status of StatusPorPrioridade takes the places left
+        /// by the ones before it, oldest rows first. With 70 pending and 50 pending cancellations,
+        /// the 30 oldest cancellations complete the list and pending voids get no place. The rows
+        /// picked are then sorted together by date, so pending rows do not stay in front. When no
+        /// row has one of those statuses, the newest rows of any status are returned, newest first.
+        /// </summary>
+        private static List<AutorizacoesPendentes> SelecionaPorPrioridade(IList<AutorizacoesPendentes> selecao)
+        {
+            var escolhidas = new List<AutorizacoesPendentes>();
+
+            foreach (var status in StatusPorPrioridade)
+            {
+                // Once the list is full this is 0, and Take(0) adds nothing.
+                var vagas = MaximoLinhas - escolhidas.Count;
+
+                escolhidas.AddRange(selecao
+                    .Where(w => w.Lx_status == (int)status)
+                    .OrderBy(f => f.data)
+                    .Take(vagas));
+            }
+
+            if (escolhidas.Count == 0)
+                return selecao.OrderByDescending(f => f.data).Take(MaximoLinhas).ToList();
+
+            return escolhidas.OrderBy(o => o.data).ToList();
+        }
+
         public void AtualizarAutorizacao(AutorizacoesPendentes autorizacaopendente)
         {
             _autorizacoesPendentesDal.Update(autorizacaopendente);
@@ -86,11 +131,13 @@
         /// <summary>
         /// Returns up to 100 rows of one product, filled in priority order: pending first, then
         /// pending cancellation, then pending void, each taken oldest first. When none of those
-        /// exist, it returns the newest 100 rows of any status instead.
+        /// exist, it returns the newest 100 rows of any status instead. A row whose issuer is not
+        /// found still gets its status label, but a CNPJ filter leaves it out.
         /// </summary>
         public IList<AutorizacoesPendentes> GetContigenciaOffFiltros(Filtros filtros, int idProduto = (int)TipoProduto.NFCe)
         {
-            var selecao = _autorizacoesPendentesDal.GetAll().Where(w => w.Id_produto == idProduto);
+            // Loaded once, so that every later pass works over the same objects.
+            var selecao = _autorizacoesPendentesDal.GetAll().Where(w => w.Id_produto == idProduto).ToList();
 
            
             // No rows for the product ends the method early with an empty list.
@@ -121,108 +168,7 @@
                 selecao = arraySelecao;
             }
 
-            // Pending rows are taken oldest first so that the 100-row cap drops the newest ones.
-            var selecaopendente = selecao.Where(w => w.Lx_status == (int)StatusContingencia.Pendente).OrderBy(f => f.data).ToList();
-
-            List<AutorizacoesPendentes> finalpendente;
-
-            int contagem =0;
-            var contaitens =true;
-
-            if (selecaopendente.Count > 100)
-            {
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(selecaopendente.Take(100));
-                
-                finalpendente = ListWithOnlyNParametrsOfTable;
-            }
-            else
-            {
-                finalpendente = [.. selecaopendente];
-            }
-
-
-            // Fills the free places with pending cancellations. With 70 pending and 50 pending
-            // cancellations, contagem is 30, and the list reaches 100 with the 30 oldest
-            // cancellations. Union also removes rows already present.
-            if (finalpendente.Count < 100 )
-            {
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(selecao.Where(w => w.Lx_status == (int)StatusContingencia.PendenteCancelamento).OrderBy(f => f.data));
-
-                selecaopendente = ListWithOnlyNParametrsOfTable;
-
-                contagem = 100 - finalpendente.Count;
-                var ListWithOnlyNParametrsOfTable1 = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable1.AddRange(finalpendente.Union(selecaopendente.Take(contagem)));
-                finalpendente = ListWithOnlyNParametrsOfTable1;
-            }
-
-
-            if (finalpendente.Count < 100)
-            {
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(selecao.Where(w => w.Lx_status == (int)StatusContingencia.PendenteCancelamento).OrderBy(f => f.data));
-
-                selecaopendente = ListWithOnlyNParametrsOfTable;
-
-                contagem = 100 - finalpendente.Count;
-                var ListWithOnlyNParametrsOfTable1 = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable1.AddRange(finalpendente.Union(selecaopendente.Take(contagem)));
-                finalpendente = ListWithOnlyNParametrsOfTable1;
-            }
-
-            // Pending voids fill whatever room the cancellations left, by the same contagem
-            // arithmetic.
-            if (finalpendente.Count < 100)
-            {
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(selecao.Where(w => w.Lx_status == (int)StatusContingencia.PendenteInutilizacao).OrderBy(f => f.data));
-
-                selecaopendente = ListWithOnlyNParametrsOfTable;
-
-                contagem = 100 - finalpendente.Count;
-                var ListWithOnlyNParametrsOfTable1 = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable1.AddRange(finalpendente.Union(selecaopendente.Take(contagem)));
-                finalpendente = ListWithOnlyNParametrsOfTable1;
-            }
-
-            // contaitens false marks the fallback case, so the result is sorted newest first
-            // rather than oldest first.
-            if (finalpendente.Count == 0)
-            {
-                contaitens = false;
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(selecao.OrderByDescending(f => f.data).Take(100));
-
-                finalpendente = ListWithOnlyNParametrsOfTable;
-            }
-
-
-
-
-            // In the normal case the mixed statuses are re-sorted together by date, so pending
-            // rows no longer stay in front of the others.
-            if(contaitens){
-
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(finalpendente.OrderBy(o => o.data));
-
-               selecao = ListWithOnlyNParametrsOfTable;
-
-
-            }else{
-
-                var ListWithOnlyNParametrsOfTable = new List<AutorizacoesPendentes>();
-                ListWithOnlyNParametrsOfTable.AddRange(finalpendente.OrderByDescending(o => o.data));
-
-               selecao = ListWithOnlyNParametrsOfTable;
-
-            }
-
-
-
-            var final = selecao.ToList();
+            var final = SelecionaPorPrioridade(selecao);
 
             if (final.Count == 0)
                 return final;
@@ -235,54 +181,13 @@
 
             foreach (var item in final)
             {
-                // Rows whose issuer is not found keep their Cnpj and StatusDescricao unchanged.
-                if (emitentes.FirstOrDefault(w => w.Id_emit == item.Id_emit) == null)
-                    continue;
-
-                item.Cnpj = emitentes.First(w => w.Id_emit == item.Id_emit).CNPJ;
-
-                // The four enum statuses use their enum names, and codes 11 to 14 and 21 to 24 get
-                // fixed text labels. Any other status leaves StatusDescricao unset.
-                switch (item.Lx_status)
-                {
-                    case (int)StatusContingencia.Pendente:
-                        item.StatusDescricao = StatusContingencia.Pendente.ToString();
-                        break;
-                    case (int)StatusContingencia.Enviando:
-                        item.StatusDescricao = StatusContingencia.Enviando.ToString();
-                        break;
-                    case (int)StatusContingencia.Encaminhado:
-                        item.StatusDescricao = StatusContingencia.Encaminhado.ToString();
-                        break;
-                    case (int)StatusContingencia.Cancelado:
-                        item.StatusDescricao = StatusContingencia.Cancelado.ToString();
-                        break;
-                    case 11:
-                        item.StatusDescricao = "Cancelamento Pendente";
-                        break;
-                    case 12:
-                        item.StatusDescricao = "Enviando Cancelamento";
-                        break;
-                    case 13:
-                        item.StatusDescricao = "Cancelamento Enviado";
-                        break;
-                    case 14:
-                        item.StatusDescricao = "Cancelamento Cancelado";
-                        break;
-                    case 21:
-                        item.StatusDescricao = "Inutilização Pendente";
-                        break;
-                    case 22:
-                        item.StatusDescricao = "Enviando Inutilização";
-                        break;
-                    case 23:
-                        item.StatusDescricao = "Inutilização Enviada";
-                        break;
-                    case 24:
-                        item.StatusDescricao = "Inutilização Cancelada";
-                        break;
-                }
-            }
+                // Rows whose issuer is not found keep their Cnpj unchanged.
+                var emitente = emitentes.FirstOrDefault(w => w.Id_emit == item.Id_emit);
+                if (emitente != null)
+                    item.Cnpj = emitente.CNPJ;
+            }
+
+            PreencheStatusDescricao(final);
 
             // The rows left are the issuer's already; this keeps those whose issuer was found.
             if (!string.IsNullOrEmpty(filtros?.Cnpj))
@@ -343,7 +248,8 @@
         /// <summary>
         /// Returns every row of the product, whatever its status, sorted by the numeric status
         /// code. CNPJ and status labels are filled by the same rules as in
-        /// GetContigenciaOffFiltros.
+        /// GetContigenciaOffFiltros, so a row whose issuer is not found is labelled but gets no
+        /// CNPJ.
         /// </summary>
         public IList<AutorizacoesPendentes> GetContingenciaOff(int idProduto = (int)TipoProduto.NFCe)
         {
@@ -354,11 +260,25 @@
 
             foreach (var item in selecao)
             {
-                if (emitentes.FirstOrDefault(w => w.Id_emit == item.Id_emit) == null)
-                    continue;
-
-                item.Cnpj = emitentes.First(w => w.Id_emit == item.Id_emit).CNPJ;
-
+                var emitente = emitentes.FirstOrDefault(w => w.Id_emit == item.Id_emit);
+                if (emitente != null)
+                    item.Cnpj = emitente.CNPJ;
+            }
+
+            PreencheStatusDescricao(selecao);
+
+            return selecao;
+        }
+
+        /// <summary>
+        /// Sets the status label of each row from its status code alone, whatever its issuer. The
+        /// four enum statuses use their enum names, and codes 11 to 14 and 21 to 24 get fixed text
+        /// labels. Any other status leaves StatusDescricao unchanged.
+        /// </summary>
+        private static void PreencheStatusDescricao(IEnumerable<AutorizacoesPendentes> linhas)
+        {
+            foreach (var item in linhas)
+            {
                 switch (item.Lx_status)
                 {
                     case (int)StatusContingencia.Pendente:
@@ -399,8 +319,6 @@
                         break;
                 }
             }
-
-            return selecao;
         }
 
         /// <summary>
